The Chemical Reaction level's size is spread across the scene setup. The 7 by 6 grid is written once into the manager's width and height and again into the grid's box. The palette's column, its rows and the cameras' size are fixed numbers that only fit that grid and four colours. A colour list long enough would push the palette off the bottom of the screen. A larger grid would overrun the palette and the view.

The grid size and the colour list should be set in one place. The grid box, the palette and both cameras should follow from them. The present 7 by 6, four-colour level must look exactly as it does today.

Today the scene builder states the grid's size twice: `m_gridWidth = 7` and `m_gridHeight = 6` on the manager, and again as the last two arguments of the "Grid" box. The palette buttons are then placed at x 5 and y `2 - i`. Both cameras are made with a size of 4. Those numbers only agree because the grid spans -3.5 to 3.5 across and -3 to 3 up. The palette column at 5 then sits just right of it. The 8-unit-tall view, 80 pixels a unit, shows the whole of both. None of this follows from the grid size. Changing one number silently breaks the others.

The colours have the same problem. The names array and the `m_colours` array are two separate lists that must stay the same length and order. The palette's length also follows the names: a wall and then one tile per colour, stacked one unit apart from y 2. With five colours the last button sits at -3. A sixth colour puts a button at -4, on the bottom edge of a view that only reaches -4, and more go below it.

My plan is to declare the grid size and the colour names and values once, at the top of the method. Everything else derives from them. The colour declarations have to move up because the cameras are built first, and their size depends on how many palette columns there are. The names array keeps its name, so the later loop that builds the tile prefabs from `colours[i]` is untouched. `m_colours` simply takes the value array declared beside the names.

For the palette, I keep the present shape as the default and generalise it. The first column's centre is half the grid width plus 1.5, which is 5 for a width of 7. The first button's centre is half the height minus one, which is 2 for a height of 6. A column holds `height - 1` rows, so the stack runs half a cell inside the grid's top and bottom edges. Button `i` goes to column `i / rows` and row `i % rows`. When there are more buttons than rows, the palette spills into a second column instead of running off the screen. I considered shrinking the buttons to fit one column, but they are pressed with the mouse, and shrinking them would make the palette harder to use.

Make.Box has only ever been given whole-number positions in this file. So I create each button at 0, 0 and then set its local position. This is the same way the piece's look is placed in ChemicalPiece, and I keep whatever depth Make.Box gave it. The loop bound becomes the button count, which is still the colour count plus one, so the wall and tile types and the `Mathf.Max(i - 1, 0)` subtypes are unchanged.

For the cameras, the size passed to Make.Camera is probably the orthographic half-height, since 4 gives the 80 pixels a unit that the comments describe. The palette comment's (880, 480) for world (5, 2) puts the centre of the screen at (480, 320), a 960 by 640 screen with aspect 1.5. The view must be at least half the grid height plus one unit tall. It must also be wide enough that the rightmost palette column, plus half a unit, fits inside the half-width of size times 1.5. I never let the size fall below 4, so a small level keeps its 80-pixel scale. Both cameras get the same size, as both get 4 now.

I checked the default values. The size is the larger of 4, 6/2 + 1 = 4, and (5 + 1) / 1.5 = 4, which is 4. Rows are 5 for 5 buttons, so there is one column. The buttons land at (5, 2) down to (5, -2), exactly where they are today, and the grid box is still 7 by 6. With seven colours there are 8 buttons. Five go in column 5 and three in column 6, at 2, 1 and 0. The size becomes (5 + 2) / 1.5, about 4.67, so the second column's right edge at 6.5 still fits inside a half-width of 7. A 9 by 8 grid puts the palette at x 6 with 7 rows starting at y 3. Its size is the larger of 5 and 7 / 1.5, which is 5.

The comments tying cells and palette buttons to fixed screen pixels become true only at the default size, so I reword them. They now give the general world position of a cell, (x - (width - 1) / 2, (height - 1) / 2 - y), and keep the pixel figures as the 7 by 6 case.

The grid's depth offset, the editor's -20 for placed pieces, the tile prefabs' camera and ChemicalPiece itself are all unchanged. The grid manager probably reads its cells from `m_gridWidth`, `m_gridHeight` and the box, and those still agree. The public method stays parameterless, so the reflection-based runner that calls every public static method on Scenes still finds and invokes it as before. A test should pin down that the default scene gives the same camera size, grid box and palette positions as today. It should also check that seven colours wrap into a second column that still fits the view.

@@ -5,11 +5,27 @@
 {
 	public static void Game6ChemicalReaction()
 	{
-		// A cell is one world unit, 80 pixels at this size: cell (x, y) is centred on screen (240 + 80x, 520 - 80y).
+		// The level's size and colours: the grid's box, the palette and the cameras all follow from these
+		int width = 7, height = 6;
+		string[] colours = { "Red", "Green", "Blue", "Yellow" };
+		Color[] colourValues = { Color.red, Color.green, Color.blue, Color.yellow };
+
+		// The palette stands right of the grid, a wall then a tile of each colour, its column running half a cell inside
+		// the grid's top and bottom edges and spilling into further columns when one is full
+		int buttons = colours.Length + 1;
+		int rows = Mathf.Max(height - 1, 1);
+		int columns = (buttons + rows - 1) / rows;
+		float paletteX = width / 2f + 1.5f;
+		float paletteTop = height / 2f - 1;
+
+		// A cell is one world unit: cell (x, y) is centred in the world at (x - (width - 1) / 2, (height - 1) / 2 - y).
+		// The cameras show at least 4 units above and below the middle, 80 pixels a unit on the 960 by 640 screen, and
+		// show more only when the grid or palette would not fit; at 7 by 6, cell (x, y) is centred on screen (240 + 80x, 520 - 80y).
 		// The cameras stand 25 back, so a piece the editor places, 20 nearer than its cell, is still before them
-		Camera camera = Make.Camera("Game3DCamera", null, 0, 0, -25, 4);
+		float size = Mathf.Max(4, Mathf.Max(height / 2f + 1, (paletteX + columns) / 1.5f));
+		Camera camera = Make.Camera("Game3DCamera", null, 0, 0, -25, size);
 		camera.cullingMask = 1 << tGameData.eLayer3D;
-		Camera intro = Make.Camera("IntroCamera", null, 0.5f, 0.5f, -25, 4);
+		Camera intro = Make.Camera("IntroCamera", null, 0.5f, 0.5f, -25, size);
 		intro.enabled = false;
 
 		tChemicalControl control = Make.Obj("ChemicalControl", null, 0, 0).AddComponent<tChemicalControl>();
@@ -23,13 +39,12 @@
 		sound.m_sfxClips = Make.Clips("WhatsAppNotify", "WhatsAppNext");
 
 		tChemicalGameManager manager = Make.Obj("ChemicalGameManager", null, 0, 0).AddComponent<tChemicalGameManager>();
-		manager.m_gridWidth = 7;
-		manager.m_gridHeight = 6;
-		manager.m_gridCells = Make.Box("Grid", manager.gameObject, 0, 0, 7, 6);
+		manager.m_gridWidth = width;
+		manager.m_gridHeight = height;
+		manager.m_gridCells = Make.Box("Grid", manager.gameObject, 0, 0, width, height);
 		manager.m_gridCells.GetComponent<BoxCollider>().center = new Vector3(0, 0, -15);		// within CalcMousePos's 15-unit ray, behind a placed piece
 		manager.m_gridObjs = Make.Obj("Objs", manager.gameObject, 0, 0, tGlobals.Get().m_bEditing ? -20 : 0);	// the editor's pieces, loaded or moved, stand 20 nearer than their cells
-		manager.m_colours = new Color[] { Color.red, Color.green, Color.blue, Color.yellow };
-		string[] colours = { "Red", "Green", "Blue", "Yellow" };
+		manager.m_colours = colourValues;
 		manager.m_cellPrefab = ChemicalPiece(Make.Prefab("Cell"), tChemicalObj.eObjType.Cell, 0, null);
 		manager.m_wallPrefabs = new tChemicalObj[] { ChemicalPiece(Make.Prefab("Wall"), tChemicalObj.eObjType.Wall, 0, "Wall") };
 		manager.m_tilePrefabs = new tChemicalObj[colours.Length];
@@ -39,11 +54,12 @@
 			manager.m_tilePrefabs[i].m_camera = camera;		// in play the manager, not the button manager, presses a tile, which drags by this camera
 		}
 
-		// Palette right of the grid: a wall at screen (880, 480), then a tile of each colour down to (880, 160)
-		for (int i = 0; i <= colours.Length; i++)
+		// Palette right of the grid: at 7 by 6, a wall at screen (880, 480), then a tile of each colour down to (880, 160)
+		for (int i = 0; i < buttons; i++)
 		{
 			tChemicalObj.eObjType type = i == 0 ? tChemicalObj.eObjType.Wall : tChemicalObj.eObjType.Tile;
-			GameObject button = Make.Box("NewObjectButton", control.m_editorBits, 5, 2 - i, 1, 1);
+			GameObject button = Make.Box("NewObjectButton", control.m_editorBits, 0, 0, 1, 1);
+			button.transform.localPosition = new Vector3(paletteX + i / rows, paletteTop - i % rows, button.transform.localPosition.z);
 			tChemicalObj palette = ChemicalPiece(button, type, Mathf.Max(i - 1, 0), null);
 			palette.m_ID = (int)type;
 			palette.m_colourObj = button;
